The event log source tests repeat their own plumbing. The stand-in process runner spells out the same shell invocation once for run-to-completion calls and again for streamed ones. Each journal test wires the source to its script by hand, and the reading test carries a manual loop just to gather lines. If the two invocations drift apart, discovery and reading would run against differently started scripts, and a failure would mislead. Please state each of these once, so the tests show mainly what they check. Every scenario, assertion and platform condition must stay as it is.

ScriptRunner exists so that a test can replace a system tool with a shell script while still going through the real ProcessRunner. It has two entry points, RunAsync and StreamLinesAsync, and both hand over the same thing: the /bin/sh path and an argument list made of -c, the script, the requested file name, and then the caller's arguments. That list is written out in full in both bodies, so the rule for how a script stands in for a tool has two copies.

The copies agree today, so nothing is broken. The trouble is what happens when one of them changes. If someone adds a shell flag or reorders the list in RunAsync only, a script would start one way when run to completion and another way when streamed. The source probably uses the first for discovery and the second for reading, so a test could pass its discovery half and fail its reading half for a reason that lies entirely in the fixture. I want one place that decides this, so I put the path in a Shell constant and build the list in a private ShellArguments method on the runner.

Take a fileName of "tool" with arguments "-n" and "1". Under the present lines each method builds "-c", the script, "tool", "-n", "1". With ShellArguments both still get exactly those five elements in that order, so the script keeps seeing "tool" as $0 and the rest as its positional parameters. With an empty argument list the spread contributes nothing and the result is three elements, again as now. The cancellation token passes straight through in both methods.

The second repetition is the wiring of LinuxEventLogSource to a ScriptRunner, done inline in both journal tests. I move that to SourceRunning, which takes only the script. The call with "exit 1" then reads as a source running that script, and yields the same object graph as before: a new source around a new runner, with nothing shared between tests.

The platform check needs care. The elevation test returns early when it is not on Linux, before it builds the source. I could fold that check into the helper, but a helper cannot return from its caller, so each test would still need a branch of its own. The type may also carry a platform annotation, which I would have to check; if so, constructing it in an unguarded helper would draw an analyzer warning. Marking SourceRunning with SupportedOSPlatform("linux") covers that case and is harmless otherwise, at the price of one using directive. The early return stays in the test, where the analyzer can follow it.

The third piece is the gathering loop in the reading test: an empty list, an await foreach and an Add, which together say only that all lines are wanted. CollectAsync takes the stream and returns the filled list. I considered a ready-made ToListAsync, but whether one is available depends on the target framework or an extra package, and a few lines of local code avoid that question. I type it to LogLine and not to a generic parameter, since that is the only element this test collects.

The reading call keeps its arguments: the same discovered journal, the same window and a fresh Guid. Enumeration still runs to the end, in order, and an exception from the stream still surfaces through the await. For the script in that test, lines.Count must still be 2, with the first entry at Severity.Error, exactly as the assertions after the loop demand.

I leave the repeated Assert.Single over DiscoverAsync alone. It is a check as well as setup, and having it in the test body makes clear that exactly one journal is expected. No new test is needed either: the existing assertions already exercise the shared pieces, the elevation test through discovery with a refusing script and the reading test through discovery and reading together.

@@ -1,3 +1,4 @@
+using System.Runtime.Versioning;
 using Garneno.Core.EventLogs;
 using Garneno.Core.Models;
 using Xunit;
@@ -9,13 +10,33 @@
     /// <summary>Runs a shell script in place of the named tool, through the real process runner.</summary>
     private sealed class ScriptRunner(string script) : IProcessRunner
     {
+        private const string Shell = "/bin/sh";
+
         private readonly ProcessRunner _runner = new();
 
         public Task<ProcessResult> RunAsync(string fileName, IReadOnlyList<string> arguments, CancellationToken ct) =>
-            _runner.RunAsync("/bin/sh", ["-c", script, fileName, .. arguments], ct);
+            _runner.RunAsync(Shell, ShellArguments(fileName, arguments), ct);
 
         public IAsyncEnumerable<string> StreamLinesAsync(string fileName, IReadOnlyList<string> arguments, CancellationToken ct) =>
-            _runner.StreamLinesAsync("/bin/sh", ["-c", script, fileName, .. arguments], ct);
+            _runner.StreamLinesAsync(Shell, ShellArguments(fileName, arguments), ct);
+
+        /// <summary>The script sees the tool's name as $0 and its arguments as $1 onwards.</summary>
+        private IReadOnlyList<string> ShellArguments(string fileName, IReadOnlyList<string> arguments) =>
+            ["-c", script, fileName, .. arguments];
+    }
+
+    /// <summary>A source whose every tool call runs the given script instead.</summary>
+    [SupportedOSPlatform("linux")]
+    private static LinuxEventLogSource SourceRunning(string script) =>
+        new(new ScriptRunner(script));
+
+    /// <summary>Reads the stream to its end, keeping the order.</summary>
+    private static async Task<List<LogLine>> CollectAsync(IAsyncEnumerable<LogLine> stream)
+    {
+        var lines = new List<LogLine>();
+        await foreach (var line in stream)
+            lines.Add(line);
+        return lines;
     }
 
     [Fact]
@@ -28,16 +49,14 @@
             echo 'not json'
             echo '{"PRIORITY":"6","MESSAGE":"started"}'
             """;
-        var source = new LinuxEventLogSource(new ScriptRunner(journal));
+        var source = SourceRunning(journal);
 
         var journald = Assert.Single(await source.DiscoverAsync());
         Assert.Equal(AccessState.Full, journald.Access);
         Assert.True(source.Owns(journald));
 
         var window = EventTimeWindow.Custom(DateTimeOffset.UnixEpoch, DateTimeOffset.UtcNow);
-        var lines = new List<LogLine>();
-        await foreach (var line in source.ReadAsync(journald, window, Guid.NewGuid()))
-            lines.Add(line);
+        var lines = await CollectAsync(source.ReadAsync(journald, window, Guid.NewGuid()));
 
         Assert.Equal(2, lines.Count);
         Assert.Equal(Severity.Error, lines[0].Severity);
@@ -51,7 +70,7 @@
     {
         if (!OperatingSystem.IsLinux())
             return;
-        var source = new LinuxEventLogSource(new ScriptRunner("exit 1"));
+        var source = SourceRunning("exit 1");
         var journald = Assert.Single(await source.DiscoverAsync());
         Assert.Equal(AccessState.NeedsElevation, journald.Access);
         Assert.True(journald.RequiresElevation);
